IsCompareableTo and the four ordering operators of CDFieldValue each spell out their own null rejection, with the same exception and the same message text repeated nine times. That makes the operators long, hides the only thing that differs between them, and lets one copy drift from the rest when the wording or the rule changes. Please have the rule and its message stated once and used by all five members. Callers must see no difference: the same ArgumentNullException, parameter names and message, the left operand still checked first, and the same native comparison called for each operator.

IsCompareableTo and the operators >, <, <= and >= all hand native pointers to Module1 functions whose parameters stand for C++ references, so each refuses a null wrapper first. IsCompareableTo does this once, for pValue. Each ordering operator does it twice, for __op and for pValue. That makes nine copies of the same four-line block, differing only in which variable is tested and which name goes into the exception.

The cost is in reading and in upkeep. An ordering operator is really two pointer reads and one native call: rpj for >, rpi for <, rph for <= and rpg for >=. Today those few meaningful lines sit between eight lines of identical checking, so comparing two operators means scanning past text that carries no information. The message is also a bare literal in every copy, so a change of wording has to be made nine times, and nothing would complain if one were missed.

I want a small private static method, RequireReference, that takes the wrapper and the parameter name and throws if the wrapper is null. It holds the one remaining copy of the message. Each call site shrinks to a single line that says which argument is required. It sits directly after IsCompareableTo, the first member that uses it. Being private, it adds nothing that code outside the class can call or depend on.

I considered having the helper return the native pointer as well, which would fold the check and the NativePtr read together and save a further line per operand. I prefer to leave the reads where they are. The method then does exactly one thing, needs no unsafe signature, and the locals passed to the native call remain plain to see. I also rejected expressing some operators through others, such as >= as the negation of <. Each one calls its own native function, and for values that do not order cleanly, probably including a floating-point NaN, negation could give a different answer from the native one. That would be a behaviour change dressed up as tidying.

Order matters in the operators. At present the left operand is checked, its NativePtr is read, then the right operand is checked and its NativePtr is read. I keep precisely that sequence. For null > null, the present lines throw ArgumentNullException with ParamName "__op", and the new lines do the same, because the first RequireReference call throws before the second is reached. For a valid left operand and a null right one, both versions read the left pointer, then throw with ParamName "pValue", and rpj is never called. With two valid wrappers, both versions reach rpj with the same two pointers.

The helper keeps ReferenceEquals rather than writing value == null. This class overloads comparison operators, and a plain reference test states what is meant without going through any of them. The parameter names stay as string literals passed by the caller, which is how these members already write them. If the helper used its own parameter name instead, every exception would say "value", and that would be a visible regression for anyone reading ParamName.

A null wrapper is not a far-fetched input. CDPrimaryKeyField yields null in place of a CDFieldValue when its own native pointer is zero, so a value obtained there can end up as an operand, and the exception has to keep saying which side was null. The one thing that does shift is the stack trace, which may gain a frame for the helper above the operator. Type, ParamName and message are what calling code could reasonably inspect, and those stay as they are.

Tests should pin the contract for each operator separately: a null left operand gives "__op", a null right operand gives "pValue", and two nulls give "__op". IsCompareableTo with null should give "pValue". An assertion on the message text in one of these is enough, since all of them now share it. It is also worth checking each operator against a smaller, an equal and a larger value, because the likeliest slip in a change like this is crossing two of the native calls. Those cases need the real native library behind Module1.

@@ -325,12 +325,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsCompareableTo(CDFieldValue pValue)
         {
-            if (ReferenceEquals(pValue, null))
-            {
-                throw new ArgumentNullException("pValue", "Cannot be null because it is a C++ reference (&).");
-            }
+            RequireReference(pValue, "pValue");
             global::CDFieldValue* native = pValue.NativePtr;
             return Module1.rpp(NativePtr, native);
+        }
+        /// <summary>
+        /// Rejects a null wrapper where the native parameter is a C++ reference. paramName is the
+        /// caller's own parameter name, which the exception reports.
+        /// </summary>
+        private static void RequireReference(CDFieldValue value, string paramName)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(paramName, "Cannot be null because it is a C++ reference (&).");
+            }
         }
         /// <summary>
         /// Passes a raw pointer with no length, so nothing on the managed side limits what rpo
@@ -404,60 +412,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator >(CDFieldValue __op, CDFieldValue pValue)
         {
-            if (ReferenceEquals(__op, null))
-            {
-                throw new ArgumentNullException("__op", "Cannot be null because it is a C++ reference (&).");
-            }
-            global::CDFieldValue* nativePtr = __op.NativePtr;
-            if (ReferenceEquals(pValue, null))
-            {
-                throw new ArgumentNullException("pValue", "Cannot be null because it is a C++ reference (&).");
-            }
+            RequireReference(__op, "__op");
+            global::CDFieldValue* nativePtr = __op.NativePtr;
+            RequireReference(pValue, "pValue");
             global::CDFieldValue* nativePtr2 = pValue.NativePtr;
             return Module1.rpj(nativePtr, nativePtr2);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator <(CDFieldValue __op, CDFieldValue pValue)
         {
-            if (ReferenceEquals(__op, null))
-            {
-                throw new ArgumentNullException("__op", "Cannot be null because it is a C++ reference (&).");
-            }
-            global::CDFieldValue* nativePtr = __op.NativePtr;
-            if (ReferenceEquals(pValue, null))
-            {
-                throw new ArgumentNullException("pValue", "Cannot be null because it is a C++ reference (&).");
-            }
+            RequireReference(__op, "__op");
+            global::CDFieldValue* nativePtr = __op.NativePtr;
+            RequireReference(pValue, "pValue");
             global::CDFieldValue* nativePtr2 = pValue.NativePtr;
             return Module1.rpi(nativePtr, nativePtr2);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator <=(CDFieldValue __op, CDFieldValue pValue)
         {
-            if (ReferenceEquals(__op, null))
-            {
-                throw new ArgumentNullException("__op", "Cannot be null because it is a C++ reference (&).");
-            }
-            global::CDFieldValue* nativePtr = __op.NativePtr;
-            if (ReferenceEquals(pValue, null))
-            {
-                throw new ArgumentNullException("pValue", "Cannot be null because it is a C++ reference (&).");
-            }
+            RequireReference(__op, "__op");
+            global::CDFieldValue* nativePtr = __op.NativePtr;
+            RequireReference(pValue, "pValue");
             global::CDFieldValue* nativePtr2 = pValue.NativePtr;
             return Module1.rph(nativePtr, nativePtr2);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator >=(CDFieldValue __op, CDFieldValue pValue)
         {
-            if (ReferenceEquals(__op, null))
-            {
-                throw new ArgumentNullException("__op", "Cannot be null because it is a C++ reference (&).");
-            }
-            global::CDFieldValue* nativePtr = __op.NativePtr;
-            if (ReferenceEquals(pValue, null))
-            {
-                throw new ArgumentNullException("pValue", "Cannot be null because it is a C++ reference (&).");
-            }
+            RequireReference(__op, "__op");
+            global::CDFieldValue* nativePtr = __op.NativePtr;
+            RequireReference(pValue, "pValue");
             global::CDFieldValue* nativePtr2 = pValue.NativePtr;
             return Module1.rpg(nativePtr, nativePtr2);
         }
